Saving the detail rows of a bill through CPara_270236 only works one row at a time. A caller with several rows has to loop, watch for the rollback that one bad row triggers, work out which row it was and piece the results together. Let Run also take a list of these rows, either inside a supplied connection and transaction or entirely on its own, saving all of them or none. A failure should say which row (counted from 1) broke and return no data. On success the result should hold every row's returned records, and its output values by zero-based list position. Single-row calls must behave as today.

The present Run for CPara_270236 does three jobs in one body: it prepares the parameters for one row, it sends them to FTSP_270236, and it decides what happens to the caller's transaction. That is fine for a single row. For a bill with several detail rows it leaves the hard part to the caller, because the unit of work is then the whole set and not the row.

The trouble lies in the tail of the method. When the result is not successful and the transaction is still attached to a connection, it rolls that transaction back. A caller looping over rows therefore loses the earlier rows at the first failure, which is right, but must also notice it and stop. Nothing at that point stops a further call with the same, now finished, transaction object. What the access classes do with such a transaction still has to be checked, but a later row could probably end up saved on its own, and I do not want a list save to depend on that.

The second gap is the result. CRunReturn is built from a flag, a message, one table and one Hashtable. In a loop, each row gives its own object, and the failure message is the bare exception text with no hint of the row. The only member of CRunReturn these lines read back is IsSuccess, so I cannot simply call the public Run per row and pull the table out of its result without relying on member names I would have to look up.

That settles the shape. I separate the step that sends one row from the step that judges the transaction. The one-row step becomes a private method that returns success as a bool and hands back the table, the output values and the message through out parameters. The existing public Run keeps its signature, calls that step, builds the same CRunReturn and rolls back under the same condition. The list version calls the same step and makes the decision once for the whole set.

An alternative is a list overload that loops over the public Run and leaves the tail alone. It is shorter, but it hits the result problem above, and it spreads the rollback decision between two layers. Another is to copy the parameter preparation into a second method, which would mean two long blocks of names to keep in step. Sharing the one-row step avoids both.

While the sending step becomes shared, I also want it to have one way of adding the return-value slot. Today the add branch builds the 77-element array inside its try and the edit branch builds an identical one before its try. The copy places the inputs from index 1 onwards and @tradesysreturn in slot 0 in both cases. Building it once before the branch, with a size of para.Length + 1, gives the same array. Strictly, the add branch no longer turns an exception from that copy into a failed result, but copying 76 entries into 77 slots at offset 1 has no way to fail, so no caller can tell.

The two access calls keep their own try blocks and their arguments. The add path still assigns the returned table and passes the output values by ref, and the edit path still replaces the Hashtable with what the edit call returns. If either call throws, the assignment does not happen and the out value keeps the empty object made at the start, so a single-row failure carries the same message and the same contents as before.

For the list I take IList of CPara_270236, since position matters and the generic collections namespace is already imported. Each row keeps its own EditMode, so new and changed rows can be mixed. The tables are merged in list order into one table. Output values go into a Hashtable whose keys are the zero-based positions and whose values are each row's own Hashtable. Flattening them would let a later row overwrite an earlier one under the same name, and the caller would lose exactly the values it needs to match to its rows.

Take three rows with EditMode 0, 0 and 1, where the procedure raises "bad code" for the second. With the present lines a looping caller gets a success, then a failure with the message "bad code" and a rolled-back transaction, and has to know not to send the third. With the new lines one call sends the first two, rolls back, never reaches the third, and returns a failed result with the message "第2行保存失败：bad code", an empty table and no output values. Handing back the first row's data would be misleading, because that row is gone.

If all three succeed, the table holds the records returned for the first two in order, the edit row adds none, and the output values sit under keys 0, 1 and 2. The supplied transaction stays open for its owner to commit, as it does for a single row. For one CPara_270236 with EditMode 0 passed to the existing overload, both the present and the new lines put the query call's table and output values into the result with an empty message.

The all-or-nothing promise only holds with a live transaction, so the list version tests for one before every row and not just at the start. A null transaction, or one whose Connection is already null, fails at the row about to be sent, under its row number. Single-row Run accepts a null transaction today and only skips the rollback, and I leave that alone. An empty list sends nothing and succeeds with an empty table.

Merging can itself throw, for instance if two returned tables disagree on a column type. By then the row is already written inside the transaction, so I treat it as that row failing and roll back. An exception raised while the parameters are prepared, before the access call, still leaves the method as an exception, as it does for one row. In the version that owns its connection, the using block then closes the connection with nothing committed. With a supplied transaction, the owner has to deal with it, as today.

The self-contained version follows the CPara_270240 overload in the same class: connection string from CEnvironment, open, begin, hand over, commit only on success. Adding overloads of Run should not disturb other callers, which pass single CPara objects, alone or with a connection and transaction; none of those is a list of CPara_270236. The private helpers carry the 270236 suffix because the class is partial and a plain name could collide. The file header says "the second overload" and has to name the CPara_270240 one instead.

Tests should pin a mixed list that succeeds, with its merged table and keys 0 to n-1, and a failure in the middle, with its row number, the rolled-back transaction and no call for later rows. They should also cover a null transaction, an empty list, and the self-contained version leaving no rows behind after a failure. For single rows, one add, one edit and one failing call should confirm that the message, contents and rollback are unchanged.

@@ -6,7 +6,11 @@
  * return-value slot in front of them. In add mode it calls a query-access singleton that yields a
  * DataTable; every other mode calls an edit-access singleton that yields a Hashtable of output
  * values. Any exception becomes a failed result carrying its message, and a failed result rolls
- * back the caller's transaction if that transaction is still live. The second overload owns its
+ * back the caller's transaction if that transaction is still live. Two more overloads take a list
+ * of the same rows and save all of them or none: one works inside the caller's transaction, the
+ * other opens its own. They share the one-row step with the first overload, merge the returned
+ * tables, key the output values by list position and name the failing row in the message. The
+ * CPara_270240 overload handles a different parameter type and owns its
  * connection: it opens one from the environment's current connection string, starts a transaction,
  * hands off to the three-argument Run for its parameter type, and commits only on success.
  */
@@ -31,22 +35,51 @@
         /// </remarks>
         public CRunReturn Run(CPara_270236 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
+            DataTable dt;
+            Hashtable SysOutputPara;
+            string strMsg;
+            bool isSuccess = Execute270236(v_para, v_connection, v_transaction, out dt, out SysOutputPara, out strMsg);
+
+            // The result bundles the flag, message, table and output values. The rollback decision
+            // below reads its IsSuccess rather than the local flag.
+            CRunReturn runReturn = new CRunReturn(isSuccess, strMsg, dt, SysOutputPara);
+
+            // 如果调用失败，回滚事务
+            if (runReturn.IsSuccess == false)
+            {
+                Rollback270236(v_transaction);
+            }
+
+            // On success the caller's transaction is still open; committing it is left to whoever
+            // supplied it.
+            return runReturn;
+        }
+
+        /// <remarks>
+        /// 执行单行数据的新增或者修改，不处理事务的提交与回滚
+        /// </remarks>
+        // Returns true when the access call came back without throwing. The transaction is only
+        // passed on here, so that the single-row and the list overloads can each decide when to
+        // roll back.
+        private bool Execute270236(CPara_270236 v_para, SqlConnection v_connection, SqlTransaction v_transaction,
+            out DataTable v_table, out Hashtable v_outputPara, out string v_msg)
+        {
             // This is set once from EditMode below and is read only to choose the branch; nothing
             // else changes it.
             bool IsAdd = false;
             // This starts as an empty table so the result never carries null. Edit mode never
             // assigns it, and in add mode a thrown exception skips the assignment, so callers get
             // a table with no rows in those cases.
-            DataTable dt = new DataTable();
+            v_table = new DataTable();
             // The output values follow the same idea: this stays empty unless an access call fills
             // it. In add mode it is passed by ref to the query call; in edit mode the edit call's
             // return value replaces it.
-            Hashtable SysOutputPara = new Hashtable();
+            v_outputPara = new Hashtable();
             // Only the two catch blocks clear this flag. Success therefore means the chosen access
             // call returned without throwing, not that the procedure's return code had any
             // particular value.
             bool isSuccess = true;	//错误标记
-            string strMsg = "";		//返回信息
+            v_msg = "";		//返回信息
             // The size must equal the highest index assigned below plus one. Indices 0 to 75 are
             // each set exactly once, so the array has no empty slots when it is copied into the
             // larger array later.
@@ -305,84 +338,136 @@
             para[75].Direction = v_para.ParaDescription["SortID", ParameterDirection.Input].IoType;
             para[75].Value = v_para.SortID;
             
+            // Slot 0 is kept for the return value and the 76 inputs are shifted up by one. For
+            // example, para[0] (@EditMode) becomes paraWithReturn[0+1].
+            SqlParameter[] paraWithReturn = new SqlParameter[para.Length + 1];
+            para.CopyTo(paraWithReturn, 1);
+            // SQL Server procedure return codes are integers, hence SqlDbType.Int. With Direction
+            // set to ReturnValue, this parameter receives the procedure's RETURN code instead of
+            // sending a value.
+            paraWithReturn[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            paraWithReturn[0].Direction = ParameterDirection.ReturnValue;
+
             // Add and edit both call the same procedure, FTSP_270236, with identical parameters.
             // Only the access class differs, and with it what the result carries: a DataTable for
             // add, or a Hashtable of output values for edit.
             if (IsAdd)
             {
-            	// In this branch the array copy and the return-value setup sit inside the try, so
-            	// an exception from either one also becomes a failed result.
             	try
             	{
-                    // Slot 0 is kept for the return value and the 76 inputs are shifted up by one.
-                    // For example, para[0] (@EditMode) becomes paraWithReturn[0+1].
-                    SqlParameter[] paraWithReturn = new SqlParameter[77];
-            		if (para.Length > 0)
-		                para.CopyTo(paraWithReturn, 1);
-		            // SQL Server procedure return codes are integers, hence SqlDbType.Int. With
-		            // Direction set to ReturnValue, this parameter receives the procedure's RETURN
-		            // code instead of sending a value.
-		            paraWithReturn[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-		            paraWithReturn[0].Direction = ParameterDirection.ReturnValue;
-            		
                     // The connection and transaction are passed through so the procedure runs
-                    // inside the caller's transaction. The returned result set becomes dt, and
-                    // output values arrive through the ref argument.
-                    dt = CSqlServerDataQueryAcess.Instance().Run("FTSP_270236", paraWithReturn, v_connection, v_transaction, ref SysOutputPara);
+                    // inside the caller's transaction. The returned result set becomes v_table,
+                    // and output values arrive through the ref argument.
+                    v_table = CSqlServerDataQueryAcess.Instance().Run("FTSP_270236", paraWithReturn, v_connection, v_transaction, ref v_outputPara);
                 }
                 catch (Exception ex)
                 {
-                    // When this catch runs, the assignment to dt never happened, so dt keeps the
-                    // empty table created at the start. The exception text becomes the result
+                    // When this catch runs, the assignment to v_table never happened, so it keeps
+                    // the empty table created at the start. The exception text becomes the
                     // message.
                     isSuccess = false;
-                    strMsg = ex.Message;
+                    v_msg = ex.Message;
                 }
             }
             else
             {
-                // Unlike the add branch, the combined array is built before the try, so only the
-                // edit call itself is guarded. It uses the same shift as before: para[i] lands at
-                // paraWithReturn[i+1].
-                SqlParameter[] paraWithReturn = new SqlParameter[77];
-                if (para.Length > 0)
-	                para.CopyTo(paraWithReturn, 1);
-	            paraWithReturn[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-	            paraWithReturn[0].Direction = ParameterDirection.ReturnValue;
-            	
             	try
             	{
 	                // The edit access returns the output values directly, replacing the empty
-	                // Hashtable. dt is not touched in this branch and stays empty.
-	                SysOutputPara = CSqlServerDataEditAcess.Instance().Run("FTSP_270236", paraWithReturn, v_connection, v_transaction);
+	                // Hashtable. v_table is not touched in this branch and stays empty.
+	                v_outputPara = CSqlServerDataEditAcess.Instance().Run("FTSP_270236", paraWithReturn, v_connection, v_transaction);
 	            }
 	            catch (Exception ex)
 	            {
-	            	// On an exception the assignment above never happens, so SysOutputPara stays
+	            	// On an exception the assignment above never happens, so v_outputPara stays
 	            	// the empty Hashtable from the start, and the message is the exception's text.
 	            	isSuccess = false;
-	                strMsg = ex.Message;
+	                v_msg = ex.Message;
 	            }
 
             }
 
-            // The result bundles the flag, message, table and output values. The rollback decision
-            // below reads its IsSuccess rather than the local flag.
-            CRunReturn runReturn = new CRunReturn(isSuccess, strMsg, dt, SysOutputPara);
-
-            // 如果调用失败，回滚事务
-            if (runReturn.IsSuccess == false && v_transaction != null && v_transaction.Connection != null)
-            {
-                // Rollback runs only on failure, and only when the caller passed a transaction
-                // whose Connection is still set. ADO.NET clears SqlTransaction.Connection once a
-                // transaction is committed or rolled back, so this check skips transactions that
-                // have already finished.
+            return isSuccess;
+        }
+
+        /// <remarks>
+        /// 判断事务是否存在并且尚未结束
+        /// </remarks>
+        private static bool IsOpen270236(SqlTransaction v_transaction)
+        {
+            // ADO.NET clears SqlTransaction.Connection once a transaction is committed or rolled
+            // back, so a transaction without a connection has already finished.
+            return v_transaction != null && v_transaction.Connection != null;
+        }
+
+        /// <remarks>
+        /// 回滚尚未结束的事务
+        /// </remarks>
+        private static void Rollback270236(SqlTransaction v_transaction)
+        {
+            // A missing or finished transaction has nothing left to roll back and is skipped.
+            if (IsOpen270236(v_transaction))
+            {
                 v_transaction.Rollback();
             }
-
-            // On success the caller's transaction is still open; committing it is left to whoever
-            // supplied it.
-            return runReturn;
+        }
+
+        /// <remarks>
+        /// 在同一事务内批量新增或者修改单据明细，全部成功或者全部回滚
+        /// </remarks>
+        // Each row follows its own EditMode, so new and changed rows can be mixed in one list. On
+        // success the result table holds the records returned for all rows in list order, and the
+        // output values are a Hashtable that maps each zero-based list position to that row's own
+        // Hashtable. On failure both are empty, because no row has been kept.
+        public CRunReturn Run(IList<CPara_270236> v_paras, SqlConnection v_connection, SqlTransaction v_transaction)
+        {
+            DataTable dt = new DataTable();
+            Hashtable rowOutputs = new Hashtable();
+
+            for (int i = 0; i < v_paras.Count; i++)
+            {
+                bool isSuccess = false;
+                string strMsg = "事务不存在或者已经结束";
+                DataTable rowTable = null;
+                Hashtable rowOutput = null;
+
+                // The transaction is checked before every row, not only the first: without a live
+                // one, a later failure could not take back the rows saved before it.
+                if (IsOpen270236(v_transaction))
+                {
+                    isSuccess = Execute270236(v_paras[i], v_connection, v_transaction, out rowTable, out rowOutput, out strMsg);
+                }
+
+                if (isSuccess && rowTable != null)
+                {
+                    try
+                    {
+                        // An edited row brings an empty table, which adds nothing here.
+                        dt.Merge(rowTable);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row is already written at this point, so a result that cannot be
+                        // merged counts as a failure of the row and is rolled back with the rest.
+                        isSuccess = false;
+                        strMsg = ex.Message;
+                    }
+                }
+
+                // 任意一行失败，回滚全部数据并停止处理后续行
+                if (!isSuccess)
+                {
+                    Rollback270236(v_transaction);
+                    // Row numbers in the message count from 1, unlike the output value keys.
+                    return new CRunReturn(false, string.Format("第{0}行保存失败：{1}", i + 1, strMsg), new DataTable(), new Hashtable());
+                }
+
+                rowOutputs[i] = rowOutput;
+            }
+
+            // The transaction is still open here; committing it is left to whoever supplied it. An
+            // empty list also ends up here, with an empty table and no output values.
+            return new CRunReturn(true, "", dt, rowOutputs);
         }
 		/// <summary>
 		/// This is a self-contained entry point: it creates and owns the connection and transaction
@@ -415,5 +500,29 @@
     }
 }
 
+        /// <remarks>
+        /// 批量新增或者修改单据明细，自行管理数据库连接与事务
+        /// </remarks>
+        // The rows are saved all together or not at all; the result has the same layout as that of
+        // the list overload which takes a connection and a transaction.
+        public CRunReturn Run(IList<CPara_270236> v_paras)
+        {
+            using (SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                // 开启数据库连接
+                connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction();
+
+                CRunReturn runReturn = Run(v_paras, connection, transaction);
+
+                // A failed list has already been rolled back by the inner call, so only a
+                // successful one is left to finish here.
+                if (runReturn.IsSuccess)
+                    transaction.Commit();
+
+                return runReturn;
+            }
+        }
+
     }
 }
